A cancelled item is meant to be a fixed snapshot, yet saving it records whatever cost, other costs, sale price and commission the product has at that moment. If the product changes after the cancellation, or the line comes from a stand-alone database, the stored figures are not those of the cancellation, which distorts cost and margin history. The four figures should be fixed when the item is built, survive copying to another negotiation, come from the stand-alone row when it has them, and be readable on the item. Existing ways of building items must keep working, using the product's figures at that point.

The class describes itself as a fixed snapshot, and for quantity, gross price, discount and surcharge that holds, because they sit in a ClsPreco. The product's own figures are different. In Save, the product branch fills @preco_custo_produto, @outros_custos_produto, @preco_venda_produto and @comissao_produto directly from _produtoOuServico. The item keeps no copy of them, so what reaches the row depends on the state of the product object when Save runs, not when the line is cancelled.

For a line cancelled and saved at once, the two moments nearly coincide and nobody would notice. The gap opens when an item lives longer. Clone passes the same _produtoOuServico reference to the new owner and has nothing else to hand over, so a copy saved later writes whatever that product reports by then.

The stand-alone path is the worse case. The SELECT there reads quantity, unit gross price, discount and surcharge, but not the four product columns, although Save writes columns of those names into the same table. The figures recorded where the cancellation happens are therefore dropped on reading. ClsStandAlone hands the result of GetStandAlone to a negotiation through SetItensCancelados, and when those items are then saved, which is probably the point of loading them, the row receives the figures of the product object passed in as temp.

Two examples make it concrete. Suppose a product has PrecoCusto 10.00 when the line is cancelled, and the same product object reports 12.00 by the time Save runs. The present lines write 12.00; with the figures fixed in the constructor, 10.00 is written. Now suppose a stand-alone row has preco_custo_produto 8.50 while temp reports 9.20. Today the 8.50 is never read and a later Save writes 9.20; afterwards the item carries 8.50 and Save writes that.

I group the four figures in a small immutable class, ClsValoresProduto, nested in the item. Four loose fields would also work, but the figures always travel together: captured together, copied together, read from a row together. Four more parameters on a constructor that already takes twenty would be easy to swap by mistake, since all of them would be decimals. One object avoids that, and because it cannot change, Clone can share the reference safely.

The figures are typed decimal?. A service has no product figures, so Capturar returns an object with four nulls when IsProdutoOuServico is false. Save only reads them in its product branch, and the service branch keeps adding its parameters without a value, so service rows are written as they are now. The assignment to the parameter value also stays direct, so I introduce no new conversion on the way to the database.

The public full constructor is the delicate part. ClsCaixaFull and ClsNegociacaoFull both build these items themselves, so its signature has to stay exactly as it is, parameter names included. I keep it and let it delegate to a private constructor that takes the snapshot as one extra argument. It passes null, and the private constructor then captures from the product. Those callers keep compiling; the figures they get are the product's at construction rather than at Save.

Making the extra parameter optional on the public constructor would be shorter, but it would change the compiled signature and invite outside code to pass figures that have no checked origin. With a private overload, only Clone and GetStandAlone can supply a ready snapshot, and those are the two places that actually have one. The null checks on product and owner run in the private constructor before the capture, so a missing product still raises the same exception instead of a null reference.

The constructor for a newly cancelled line captures directly, just before its hash object is created. The private full constructor does the same, right after the last plain property is set. In both cases ClsHash receives an item whose fields are complete, which keeps the order the constructors already follow.

For stand-alone rows I have to decide what an empty column means. FromRow falls back to the product's figure, one column at a time. If a row has cost 8.50 but a null comissao_produto, and the product's commission is 3, the item carries 8.50 and 3. Using null instead would write a blank where a number is written today, and using zero would invent a commission nobody set. The fallback gives such a row the same value it would get at present.

The select needs the four column names, qualified with the table like its neighbours because the query also joins the coupon item table. Save inserts into these same columns, so a stand-alone database that uses this table probably has them. An older stand-alone schema is the one thing I would still check before release, because a missing column would make the whole query fail rather than one figure.

I leave the seller commission alone. It belongs to the owner's user rather than the product, and an owner may not be fully set up while its items are being constructed, so capturing it in the constructor could freeze the wrong value. The OS ids, informed description and NFSe flag that the stand-alone load passes as defaults also stay as they are, since they have nothing to do with product figures.

The item gets a public GetValoresProduto next to the other getters, so a report or a test can read the figures without going through the database. The class comment should also say that the snapshot now includes cost, sale price and commission, and the summary of Clone should mention that this snapshot is shared, as the product and the coupon item are.

Tests should pin down four things. A product whose cost moves from 10.00 to 12.00 after construction still yields 10.00 from the item and in the saved row, and a clone made after the move yields 10.00 as well. A stand-alone row with its own figures wins over the product, while a null column takes the product's value. A service item returns four nulls. Finally, an item built through the public full constructor returns the figures the product has at that moment.

@@ -1,6 +1,8 @@
 /*
  * Represents one cancelled line of a negotiation. It is a fixed snapshot of quantity, gross price,
- * discount and surcharge held in a ClsPreco, plus unit, OS, fiscal-coupon and NCM data. Items are
+ * discount and surcharge held in a ClsPreco, plus unit, OS, fiscal-coupon and NCM data. The
+ * product's cost, other costs, sale price and commission are fixed in a ClsValoresProduto, so
+ * later changes to the product do not reach the saved row. Items are
  * built in one of three ways: from a product or service when the line is cancelled, from rows of a
  * stand-alone database through GetStandAlone, or by Clone onto another owner. Save inserts the
  * row, stores the generated id and then updates the hash through a controller that covers only
@@ -33,7 +35,84 @@
     /// </summary>
     public class ClsNegociacaoItemVendidoCancelado : IDataTreatment, IImpressoraFiscalVendaItem, IOwnerHash, IHash, IImpressoNegociacaoItem
     {
+        #region ClsValoresProduto
+        /// <summary>
+        /// Cost, other costs, sale price and commission of the product as they were when the line
+        /// was cancelled. Instances never change, so clones can share them. For services all four
+        /// figures are null.
+        /// </summary>
+        public class ClsValoresProduto
+        {
+            private readonly decimal? _precoCusto;
+            private readonly decimal? _outrosCustos;
+            private readonly decimal? _precoVenda;
+            private readonly decimal? _comissao;
+
+            /// <summary>
+            /// Saved as preco_custo_produto.
+            /// </summary>
+            public decimal? PrecoCusto { get { return _precoCusto; } }
+            /// <summary>
+            /// Saved as outros_custos_produto.
+            /// </summary>
+            public decimal? OutrosCustos { get { return _outrosCustos; } }
+            /// <summary>
+            /// Saved as preco_venda_produto. This is the product's registered price, not the
+            /// price negotiated for the line.
+            /// </summary>
+            public decimal? PrecoVenda { get { return _precoVenda; } }
+            /// <summary>
+            /// Saved as comissao_produto.
+            /// </summary>
+            public decimal? Comissao { get { return _comissao; } }
+
+            private ClsValoresProduto(decimal? pPrecoCusto, decimal? pOutrosCustos, decimal? pPrecoVenda, decimal? pComissao)
+            {
+                _precoCusto = pPrecoCusto;
+                _outrosCustos = pOutrosCustos;
+                _precoVenda = pPrecoVenda;
+                _comissao = pComissao;
+            }
+
+            /// <summary>
+            /// Takes the figures the product has right now. A service gives an instance with no
+            /// figures.
+            /// </summary>
+            public static ClsValoresProduto Capturar(IProdutoOuServico pProdutoOuServico)
+            {
+                if (!pProdutoOuServico.IsProdutoOuServico)
+                    return new ClsValoresProduto(null, null, null, null);
+
+                return new ClsValoresProduto(
+                    pProdutoOuServico.PrecoCusto,
+                    pProdutoOuServico.OutrosCustos,
+                    pProdutoOuServico.PrecoVenda,
+                    pProdutoOuServico.Comissao);
+            }
+
+            /// <summary>
+            /// Reads the figures stored in a row of negociacao_item_vendido_cancelado. Each column
+            /// that is null takes the product's current figure instead.
+            /// </summary>
+            public static ClsValoresProduto FromRow(DataRow pRow, IProdutoOuServico pProdutoOuServico)
+            {
+                ClsValoresProduto atuais = Capturar(pProdutoOuServico);
+
+                return new ClsValoresProduto(
+                    pRow.IsNull("preco_custo_produto") ? atuais.PrecoCusto : (decimal)pRow["preco_custo_produto"],
+                    pRow.IsNull("outros_custos_produto") ? atuais.OutrosCustos : (decimal)pRow["outros_custos_produto"],
+                    pRow.IsNull("preco_venda_produto") ? atuais.PrecoVenda : (decimal)pRow["preco_venda_produto"],
+                    pRow.IsNull("comissao_produto") ? atuais.Comissao : (decimal)pRow["comissao_produto"]);
+            }
+        }
+        #endregion
+
         #region atributos
+        /// <summary>
+        /// Product figures fixed at construction. Save writes these instead of reading the
+        /// product again. Never null.
+        /// </summary>
+        private readonly ClsValoresProduto _valoresProduto;
         private long _id;
         private ClsNegociacaoFull _owner;
         private readonly IProdutoOuServico _produtoOuServico;
@@ -168,10 +247,21 @@
 
         #region construtores
         /// <summary>
+        /// Constructor for a line whose values are already known, including the id and whether the
+        /// hash is already valid. The product figures are not passed in, so they are taken from
+        /// the product as it is now.
+        /// </summary>
+        public ClsNegociacaoItemVendidoCancelado(IProdutoOuServico pProdutoOuServico, decimal pQtd, decimal pDescontoPercentual, decimal pPrecoBrutoUnitario, decimal pValorAcrescimoPadrao, ClsNegociacaoFull pOwner, long pIdOsServico, long pIdOsProduto, string pDescricaoUnidade, int pNumeroCasasDecimaisUnidade, bool pUnidadeOuHoraServico, ClsECFMovimentacaoCupomFiscalItem pItemCupomFiscal, bool pHashValido, int pNumeroItem, long pId, string pCodNCM, long? pIdAtendimentoItem, bool pTemTaxaServicoVinculada, string descricaoInformadaServico, bool finalizadoNFSe)
+            : this(pProdutoOuServico, pQtd, pDescontoPercentual, pPrecoBrutoUnitario, pValorAcrescimoPadrao, pOwner, pIdOsServico, pIdOsProduto, pDescricaoUnidade, pNumeroCasasDecimaisUnidade, pUnidadeOuHoraServico, pItemCupomFiscal, pHashValido, pNumeroItem, pId, pCodNCM, pIdAtendimentoItem, pTemTaxaServicoVinculada, descricaoInformadaServico, finalizadoNFSe, null)
+        {
+        }
+
+        /// <summary>
         /// Full constructor used by Clone and GetStandAlone. Every stored value is passed in,
-        /// including the id and whether the hash is already valid.
-        /// </summary>
-        public ClsNegociacaoItemVendidoCancelado(IProdutoOuServico pProdutoOuServico, decimal pQtd, decimal pDescontoPercentual, decimal pPrecoBrutoUnitario, decimal pValorAcrescimoPadrao, ClsNegociacaoFull pOwner, long pIdOsServico, long pIdOsProduto, string pDescricaoUnidade, int pNumeroCasasDecimaisUnidade, bool pUnidadeOuHoraServico, ClsECFMovimentacaoCupomFiscalItem pItemCupomFiscal, bool pHashValido, int pNumeroItem, long pId, string pCodNCM, long? pIdAtendimentoItem, bool pTemTaxaServicoVinculada, string descricaoInformadaServico, bool finalizadoNFSe)
+        /// including the id, whether the hash is already valid and the product figures. When
+        /// pValoresProduto is null, the figures are taken from the product.
+        /// </summary>
+        private ClsNegociacaoItemVendidoCancelado(IProdutoOuServico pProdutoOuServico, decimal pQtd, decimal pDescontoPercentual, decimal pPrecoBrutoUnitario, decimal pValorAcrescimoPadrao, ClsNegociacaoFull pOwner, long pIdOsServico, long pIdOsProduto, string pDescricaoUnidade, int pNumeroCasasDecimaisUnidade, bool pUnidadeOuHoraServico, ClsECFMovimentacaoCupomFiscalItem pItemCupomFiscal, bool pHashValido, int pNumeroItem, long pId, string pCodNCM, long? pIdAtendimentoItem, bool pTemTaxaServicoVinculada, string descricaoInformadaServico, bool finalizadoNFSe, ClsValoresProduto pValoresProduto)
         {
             if (pProdutoOuServico == null) throw new Exception("Produto não informado.");
             if (pOwner == null) throw new Exception("Negociação não informada.");
@@ -194,6 +284,7 @@
             TemTaxaServicoVinculada = pTemTaxaServicoVinculada;
             DescricaoInformadaServico = descricaoInformadaServico;
             FinalizadoNFSe = finalizadoNFSe;
+            _valoresProduto = pValoresProduto ?? ClsValoresProduto.Capturar(pProdutoOuServico);
 
             // The hash is created after all fields are set and before the controller. The
             // controller is given this item as its only IHash.
@@ -237,6 +328,9 @@
 
             _numeroItem = pNumeroItem;
             _codNCM = pCodNCM;
+            // This is the moment of cancellation, so the product's figures are fixed here and not
+            // when the item is saved.
+            _valoresProduto = ClsValoresProduto.Capturar(pProdutoOuServico);
             _hash = new ClsHash(this, true);
             
             InicializaHashController();
@@ -249,11 +343,13 @@
 
         /// <summary>
         /// Copies every stored value onto a new owner, including id, hash validity and number. The
-        /// product and coupon item objects are shared by reference, not copied.
+        /// product and coupon item objects are shared by reference, not copied. The product
+        /// figures are shared too, so the clone keeps those of the original cancellation even if
+        /// the product has changed since.
         /// </summary>
         public ClsNegociacaoItemVendidoCancelado Clone(ClsNegociacaoFull pOwner)
         {
-            return new ClsNegociacaoItemVendidoCancelado(_produtoOuServico, Qtd, DescontoPercentual, PrecoBrutoUnitario, GetValorAcrescimoPadrao(), pOwner, _idOsServico, _idOsProduto, _descricaoUnidade, _numeroCasasDecimaisUnidade, _unidadeOuHoraServico, _itemCupomFiscal, _hash.Valido, _numeroItem, _id, _codNCM, IdAtendimentoItem, TemTaxaServicoVinculada, DescricaoInformadaServico, FinalizadoNFSe);
+            return new ClsNegociacaoItemVendidoCancelado(_produtoOuServico, Qtd, DescontoPercentual, PrecoBrutoUnitario, GetValorAcrescimoPadrao(), pOwner, _idOsServico, _idOsProduto, _descricaoUnidade, _numeroCasasDecimaisUnidade, _unidadeOuHoraServico, _itemCupomFiscal, _hash.Valido, _numeroItem, _id, _codNCM, IdAtendimentoItem, TemTaxaServicoVinculada, DescricaoInformadaServico, FinalizadoNFSe, _valoresProduto);
         }
 
         #region get metodos
@@ -290,6 +386,15 @@
         public long GetIdOsProduto()
         {
             return _idOsProduto;
+        }
+
+        /// <summary>
+        /// Returns the product's cost, other costs, sale price and commission as fixed when this
+        /// item was built. These are the values Save writes; for services all of them are null.
+        /// </summary>
+        public ClsValoresProduto GetValoresProduto()
+        {
+            return _valoresProduto;
         }
 
         public ClsHashController GetHashController()
@@ -385,10 +490,12 @@
             // services, the parameters are added without a value.
             if (_produtoOuServico.IsProdutoOuServico)
             {
-                comm.Parameters.Add("@preco_custo_produto", NpgsqlDbType.Numeric).Value = _produtoOuServico.PrecoCusto;
-                comm.Parameters.Add("@outros_custos_produto", NpgsqlDbType.Numeric).Value = _produtoOuServico.OutrosCustos;
-                comm.Parameters.Add("@preco_venda_produto", NpgsqlDbType.Numeric).Value = _produtoOuServico.PrecoVenda;
-                comm.Parameters.Add("@comissao_produto", NpgsqlDbType.Numeric).Value = _produtoOuServico.Comissao;
+                // The figures come from the snapshot, not from the product, which may have
+                // changed since the line was cancelled.
+                comm.Parameters.Add("@preco_custo_produto", NpgsqlDbType.Numeric).Value = _valoresProduto.PrecoCusto;
+                comm.Parameters.Add("@outros_custos_produto", NpgsqlDbType.Numeric).Value = _valoresProduto.OutrosCustos;
+                comm.Parameters.Add("@preco_venda_produto", NpgsqlDbType.Numeric).Value = _valoresProduto.PrecoVenda;
+                comm.Parameters.Add("@comissao_produto", NpgsqlDbType.Numeric).Value = _valoresProduto.Comissao;
                 comm.Parameters.Add("@descricao_unidade", NpgsqlDbType.Text).Value = DescricaoUnidade;
                 comm.Parameters.Add("@numero_casas_decimais_unidade", NpgsqlDbType.Integer).Value = NumeroCasasDecimaisUnidade;
             }
@@ -496,6 +603,10 @@
                         negociacao_item_vendido_cancelado.preco_bruto_unitario, 
                         negociacao_item_vendido_cancelado.desconto_percentual, 
                         negociacao_item_vendido_cancelado.valor_acrescimo_padrao,
+                        negociacao_item_vendido_cancelado.preco_custo_produto,
+                        negociacao_item_vendido_cancelado.outros_custos_produto,
+                        negociacao_item_vendido_cancelado.preco_venda_produto,
+                        negociacao_item_vendido_cancelado.comissao_produto,
                         negociacao_item_vendido_cancelado.descricao_unidade, 
                         negociacao_item_vendido_cancelado.numero_casas_decimais_unidade, 
                         negociacao_item_vendido_cancelado.unidade_ou_hora_servico, 
@@ -532,7 +643,9 @@
                 }
                                 
                 // The OS ids are passed as 0, so FromOS is false for loaded items. The service-tax
-                // flag, informed description and NFSe flag get defaults.
+                // flag, informed description and NFSe flag get defaults. The product figures come
+                // from the row, so the ones recorded at the cancellation are kept; only a null
+                // column falls back to the product.
                 collResultado.Add(new ClsNegociacaoItemVendidoCancelado(temp,
                     (decimal)row["qtd"],
                     (decimal)row["desconto_percentual"], 
@@ -552,7 +665,8 @@
                     row.IsNull("id_atendimento_item") ? (long?)null : (long)row["id_atendimento_item"],
                     false,
                     null,
-                    false));
+                    false,
+                    ClsValoresProduto.FromRow(row, temp)));
             }
             return collResultado;
         }
